A runner on a veer curve gets to the base at the right moment, but its pace on the way is uneven. It covers ground well above its move speed where the curve's points are far apart, and crawls where they are close together. Callers should be able to ask for a curve that is travelled at the given move speed from start to base, and that keeps that pace if a position is requested slightly before the start or after arrival. This must be opt-in: curves built as they are today must return the same positions as now.

The constructor turns the curve length into a duration: `_timeResFact` is `totDist / moveSpeed`, and `GetPosition` divides elapsed time by it to get `realTime`. That value goes straight into the quadratic through `_p0`, `_p1` and `_p2`. So the total travel time respects the move speed, and nothing between the two ends does.

The cause is that the parameter of a quadratic Bezier is not distance. Equal steps of `realTime` cover long stretches where the control point is far from the nearer end point and short ones where it is close. Ground speed at any moment is the length of the curve's derivative divided by `_timeResFact`, and that length generally changes along the curve.

A concrete case shows the size of it. In the curve's own frame, take `_p0` at (8, 2), `_p1` at (0, 2) and `_p2` at (0, 0), with a move speed of 4. The length is about 8.72, so the trip lasts about 2.18 time units. The derivative has length 16 at the start and 4 at the end, so today the runner leaves at about 7.3 units per time unit and arrives at about 1.8, although it was asked to move at 4.

Halfway through that trip `realTime` is 0.5 and the present expression gives (2, 1.5). By then about 6.03 of the 8.72 units are behind the runner, roughly 69 percent of the path in half the time. Travelled evenly, the halfway moment belongs at about 4.36 units along, which is a parameter near 0.325 and a point near (3.65, 1.79). That is what the new mode returns, up to a small interpolation error.

I make this an optional last constructor argument, `evenPace`, defaulting to false. The existing code builds curves with five arguments and asks for a position 0.2 ahead of the current play time; those calls keep compiling and keep the old mapping. Changing the default would alter how every runner moves, and that is a tuning decision I do not want to hide inside a new capability.

To travel evenly I need the inverse of the arc length: given a distance, which parameter is it at? The closed form behind `totDist` only goes the other way and only for the whole curve. I could generalise it to a partial length and solve it iteratively on each query, but it is a dense expression with a logarithm and a division by `A_32`, so it is a poor thing to iterate on when a curve is nearly straight.

Instead I measure the curve once, in construction, into a small table of cumulative lengths at 32 equal parameter steps. Each step integrates the derivative's length with Simpson's rule, using `_a` and `_b`, which the class already keeps as fields. There is no division by a curve coefficient, so a straight, evenly spaced curve is just an easy case. With points at (8, 0), (4, 0) and (0, 0) and speed 4, every step measures 0.25, and one time unit after the start the result is (4, 0).

Summing straight chords between sampled points would be a little shorter to write, but it always underestimates a bend, so the runner would arrive slightly early compared with the existing duration. Simpson's rule keeps the measured total very close to the exact length, which means both modes reach the base at practically the same time.

On a query the elapsed time is multiplied by the move speed to give a distance, the table finds the step containing it, and the parameter is interpolated inside that step. A plain forward scan is enough for 32 steps. Going through distance also avoids dividing by the duration: a move speed of zero simply keeps the runner at the start point.

Times outside the trip need a deliberate choice, because a look-ahead of 0.2 will run past the base near the end. The current mapping is not clamped and follows the parabola onward. Stretching the last table step the same way would be risky: if the control point sits on the base, the final step is very short, and a small overshoot in distance becomes a large jump in parameter, throwing the point far away.

So in the new mode, a distance beyond either end continues in a straight line along the curve's direction there, at the move speed. That keeps the promise of an even pace and joins the curve without a kink. In the first example, 0.2 after arrival gives a point 0.8 past the base along the final direction, (0, -0.8) in the frame. If the direction at an end has no length, `normalized` yields zero and the position holds at that end.

The other degenerate case is a curve whose three points coincide. All its steps measure zero, and the interpolation would divide zero by zero, so a step without length returns the parameter at its beginning. Every parameter gives the same point there, so the exact value does not matter.

`GetPosition` picks the mapping and then applies the same inverse rotation and origin shift for both modes, so only the point inside the frame differs. I move the Bernstein expression into a helper with its terms unchanged, since both branches need it, and the default branch still passes it exactly `(time - _startTime) / _timeResFact`. The remark about extrapolating stays with that branch, because it no longer holds for the other. The header description also needs to mention the choice.

Tests should pin the default first: a curve built with five arguments and one built with `evenPace` set to false must return identical positions before, during and after the trip. With it on, sampling a bent curve at equal time steps should give nearly equal distances close to move speed times the step, the start time should return the start point, and the arrival time should land on the runner position within a small tolerance. One straight, evenly spaced curve, one query before the start, one past the base, and one at the start time of a curve whose three points coincide cover the remaining branches. The accuracy of 32 steps is probably ample for base-path distances, but it is worth checking on the sharpest curve the rounding settings produce.

@@ -4,6 +4,9 @@
  * It expresses the start, control and target points in a frame centered on the base's runner
  * position, then computes the curve length to scale time by moveSpeed. GetPosition then maps an
  * absolute time back to a world XZ point, measured from the startTime given at construction.
+ * By default time drives the curve parameter directly, so only the total travel time matches
+ * moveSpeed. With evenPace set, time is turned into distance along the curve instead, so the
+ * runner holds moveSpeed all the way.
  */
 using System;
 using GameFramework;
@@ -30,6 +33,11 @@
         //
         
         private const float _angle360rad = Mathf.PI * 2.0f;
+
+        /// <summary>
+        /// Number of equal parameter steps the curve is measured in for even pace travel.
+        /// </summary>
+        private const int _paceSegments = 32;
 
         /// <summary>
         /// Per-base frame angles in radians; _secondBaseAngleRad has no initializer, so it is 0.
@@ -64,12 +72,26 @@
         private float _startTime;
         private float _timeResFact;
 
+        /// <summary>
+        /// Even pace travel. _arcLengths[i] is the distance along the curve from its start to the
+        /// parameter i / _paceSegments; it is only filled when _evenPace is set.
+        /// </summary>
+        private bool _evenPace = false;
+        private float _moveSpeed;
+        private float[] _arcLengths;
+
         private float _xOrg;
         private float _yOrg;
         private float _axisRot;
         private bool _firstCurve = false;
 
-        public VeerCurve(bool firstCurve, Vector2 startPoint, Base targetBase, float moveSpeed, float startTime)
+        /// <summary>
+        /// Builds the curve from startPoint to the runner position of targetBase. When evenPace is
+        /// false the runner arrives on time but speeds up and slows down along the way. When it is
+        /// true the runner moves at moveSpeed over the whole curve, and times before the start or
+        /// after the arrival continue in a straight line at that same speed.
+        /// </summary>
+        public VeerCurve(bool firstCurve, Vector2 startPoint, Base targetBase, float moveSpeed, float startTime, bool evenPace = false)
         {
             _firstBaseX = ManagerSingleton<BallGameModel>.Instance.Bases[0].GetCenterOfBase().x;
             _secondBaseX = ManagerSingleton<BallGameModel>.Instance.Bases[1].GetCenterOfBase().x;
@@ -133,17 +155,31 @@
             // Time needed to cover the length at moveSpeed; for example, a length of 12 at speed 6
             // gives 2, so GetPosition reaches the target 2 time units after _startTime.
             _timeResFact = totDist / moveSpeed;
+
+            // Even pace travel works from distance rather than from _timeResFact, so it needs the
+            // length of every part of the curve and not just the total.
+            _evenPace = evenPace;
+            _moveSpeed = moveSpeed;
+            if(_evenPace)
+            {
+                MeasureArcLengths();
+            }
         }
 
         public Vector2 GetPosition(float time)
         {
-            // Normalised parameter: 0 at _startTime and 1 after _timeResFact. It is not clamped,
-            // so earlier or later times extrapolate past the ends.
-            var realTime = (time - _startTime) / _timeResFact;
-
             var retVal = new Vector2(0,0);
-            // Bernstein form of the quadratic through _p0, _p1 and _p2.
-            retVal = (1.0f - realTime) * (1.0f - realTime) * _p0 + 2.0f * (1.0f - realTime) * realTime * _p1 + realTime * realTime * _p2;
+            if(_evenPace)
+            {
+                retVal = GetEvenPacePoint((time - _startTime) * _moveSpeed);
+            }
+            else
+            {
+                // Normalised parameter: 0 at _startTime and 1 after _timeResFact. It is not clamped,
+                // so earlier or later times extrapolate past the ends.
+                var realTime = (time - _startTime) / _timeResFact;
+                retVal = GetCurvePoint(realTime);
+            }
 
             // Rotating by the negated angle and adding the origin undoes the constructor's
             // transform, giving world XZ.
@@ -249,6 +285,81 @@
             }
             return ctrlPtPos;
         }
+
+        /// <summary>
+        /// Bernstein form of the quadratic through _p0, _p1 and _p2, in the curve's own frame.
+        /// </summary>
+        private Vector2 GetCurvePoint(float t)
+        {
+            return (1.0f - t) * (1.0f - t) * _p0 + 2.0f * (1.0f - t) * t * _p1 + t * t * _p2;
+        }
+
+        /// <summary>
+        /// Derivative of the curve with respect to its parameter.
+        /// </summary>
+        private Vector2 GetCurveDerivative(float t)
+        {
+            return 2.0f * t * _a + _b;
+        }
+
+        /// <summary>
+        /// Fills _arcLengths by integrating the length of the derivative over each step with
+        /// Simpson's rule. Nothing is divided by a curve coefficient, so straight curves are fine.
+        /// </summary>
+        private void MeasureArcLengths()
+        {
+            _arcLengths = new float[_paceSegments + 1];
+
+            var stepSize = 1.0f / _paceSegments;
+            var startRate = GetCurveDerivative(0.0f).magnitude;
+            for(int i = 0; i < _paceSegments; i++)
+            {
+                var midRate = GetCurveDerivative((i + 0.5f) * stepSize).magnitude;
+                var endRate = GetCurveDerivative((i + 1) * stepSize).magnitude;
+                _arcLengths[i + 1] = _arcLengths[i] + (startRate + 4.0f * midRate + endRate) * stepSize / 6.0f;
+                startRate = endRate;
+            }
+        }
+
+        /// <summary>
+        /// Point at the given distance along the curve. Beyond either end it continues in a straight
+        /// line along the direction there, or holds at the end if the curve has no direction there.
+        /// </summary>
+        private Vector2 GetEvenPacePoint(float distance)
+        {
+            var curveLength = _arcLengths[_paceSegments];
+            if(distance < 0.0f)
+            {
+                return _p0 + distance * GetCurveDerivative(0.0f).normalized;
+            }
+            if(distance > curveLength)
+            {
+                return _p2 + (distance - curveLength) * GetCurveDerivative(1.0f).normalized;
+            }
+            return GetCurvePoint(GetEvenPaceParam(distance));
+        }
+
+        /// <summary>
+        /// Curve parameter for a distance between 0 and the measured length, interpolated inside
+        /// the step that contains it.
+        /// </summary>
+        private float GetEvenPaceParam(float distance)
+        {
+            int segment = 0;
+            while(segment < _paceSegments - 1 && _arcLengths[segment + 1] < distance)
+            {
+                segment++;
+            }
+
+            var segmentLength = _arcLengths[segment + 1] - _arcLengths[segment];
+            // A step without length has nothing to interpolate; use the parameter it begins at.
+            if(segmentLength <= 0.0f)
+            {
+                return (float)segment / _paceSegments;
+            }
+            return (segment + (distance - _arcLengths[segment]) / segmentLength) / _paceSegments;
+        }
+
         /// <summary>
         /// xPrime and zPrime apply the matrix [cos sin; -sin cos] to (x, z); calling them with
         /// -angle undoes it.
